Stopping the import loop, or a schedule failing with an exception, can spoil the one-at-a-time guarantee afterwards. A leftover completion signal lets the loop move on while the next schedule is still running, so imports overlap after a restart or a logged error. Stopping can also empty the queues just as the loop takes an item, which logs a needless error. Each schedule should hold the loop until that schedule itself finishes or running is stopped. Once stopped, the loop should start nothing more from the queues. Queue order and error logging stay as they are.

The promise of this class is that import schedules run one after another. The loop keeps it by handing m_autoEvent to each ImportScheduleExecutor and then waiting on that event before it takes another item. The weak point is that one event serves every schedule. An AutoResetEvent stays signalled until some wait consumes it, and nothing in the signal says which schedule it belongs to.

I find three ways for a signal to be left behind. The RunSchedule setter sets m_autoEvent on every stop, even when the loop is idle on m_autoEventForLoop and nobody waits on the first event. The catch block sets it too, although by then the loop has left the wait or never reached it. And when a stop releases the wait early, the import that is still running probably sets the event later, when it finishes, with no waiter left to receive it.

The leftover matters because the object outlives a stop. The startup code sets RunSchedule to true, calls ExecuteImportScheduleQueue and sets RunSchedule to false, all on the shared Instance. A second start therefore meets the same event in whatever state the previous run left it.

Take a stop while the loop is idle, then a restart with regular schedules A, B and C queued. Under the present lines m_autoEvent is already signalled. A starts, WaitOne returns at once, and B starts while A may still be working. The next wait is then released by A's completion, so C starts while B is running. The slip does not heal itself: each wait answers to the schedule before the one it should be waiting for. This assumes that ExecuteImportSchedule hands its work to another thread, which the event handshake strongly suggests but which still has to be checked.

An exception produces the same slip without any stop. If starting A throws, the catch block signals both events and logs. B is then taken, its wait passes immediately on the signal from the catch block, and C is started beside it. One failed import is enough to lose the ordering for the items behind it.

The second defect is a race on the queues themselves. The loop reads Count outside any lock and locks only around Dequeue, while the setter calls Clear with no lock at all. With one run-now item queued, the loop can see a count of 1, the stop can empty the queue, and Dequeue then throws InvalidOperationException. That lands in the catch block, so an ordinary stop logs an error and leaves m_autoEvent signalled as well. Queue is also not safe for an Enqueue running alongside an unlocked Clear.

The obvious small remedy is to call Reset on m_autoEvent just before each schedule starts. I reject it because it covers only signals that arrive before the reset. An import abandoned by a stop can still finish after the restart, while a newer schedule is waiting, and its late signal would release the wrong wait. A reset could also wipe out the signal of a stop that arrives at that very moment, leaving the loop blocked until the import ends.

Giving each schedule its own event removes the confusion at the root. The executor already receives its event as a constructor argument, so a fresh AutoResetEvent of the same type fits with no change on that side. A late signal from an old import then reaches an object that nobody waits on. In the example above, A waits on its own unsignalled event, B starts only when A signals, and C only when B does. When A throws, its event is simply abandoned and B still gets a clean one.

The stop must still be able to release the wait, so m_autoEvent stays as the field that holds the event of the schedule taken most recently. Taking the item and publishing its event have to be one step as far as the setter is concerned. I put both in TakeNextSchedule under a single m_queueLock and let the setter hold the same lock while it changes the flag, clears the queues and signals. A stop then comes either before the take, which yields nothing, or after it, in which case the setter signals exactly the event that the loop is about to wait on.

One lock for both queues is simpler than keeping the two separate queue locks, because choosing between the queues, the stop flag and the event all belong to the same decision. Both Add methods move to that lock as well; otherwise they would no longer exclude the dequeue. Nothing slow happens while it is held: the import is started and waited for outside it, and setting an event does not block. Run-now items are still preferred, and each queue is still drained in FIFO order.

TakeNextSchedule also checks m_runSchedule. Without that, a schedule added just after a stop could be picked up by a loop that had passed its while condition a moment earlier, and its event would be created after the stop had already signalled. The loop would then stay until that import ended. With the check it falls to the idle wait, where the signal from the setter is pending, so it passes through and leaves. The added item remains queued for the next start, since the Add methods still accept work at any time.

In the catch block I drop both Set calls. The one on m_autoEvent is a source of the fault, and the one on m_autoEventForLoop is not needed, because after a catch the loop rechecks the flag and the queues before it sleeps. An Add that comes in between leaves its own signal pending. The exception is still logged through LOG.Error and the loop still carries on. Surplus signals on m_autoEventForLoop remain harmless, as the idle wait is always followed by another look at the queues.

I deliberately do not dispose the per-schedule events. The executor may signal one after the loop has moved on, and Set on a disposed handle throws, probably on the import's own thread. The cost is one handle per import until finalization, which is small for work of this kind. Another limit stays as it is: a stop does not interrupt an import in progress, so a quick restart can still run beside that one abandoned import. What goes away is the leftover signal making all later schedules overlap too.

A test should pin the restart first: stop while idle, start again with two schedules, and check that the second does not begin before the first signals completion. A second case lets the first schedule throw and checks the same for the two behind it. A third has an import abandoned by a stop signal late, while a newer one is running, and expects the loop to stay blocked. Last, stopping during a running import must still let ExecuteImportScheduleQueue return promptly, and a stop racing with a dequeue must log no error.

@@ -2,9 +2,10 @@
  * Runs import schedules one at a time on a single worker loop that drains two queues, always
  * taking the run-now queue before the regular one. ExecuteImportScheduleQueue is meant to run on
  * its own thread, while AddImportScheduleQueue and AddImportRunNowScheduleQueue enqueue work and
- * signal the loop. Each dequeued schedule gets a new ImportScheduleExecutor that is handed
- * m_autoEvent. The loop then blocks on that event before taking the next item. Setting RunSchedule
- * to false empties both queues and wakes every wait so the loop can exit.
+ * signal the loop. Each dequeued schedule gets a new ImportScheduleExecutor and a completion event
+ * of its own. The loop then blocks on that event before taking the next item, so a signal left
+ * over from a stopped or failed schedule cannot release the wait of a later one. Setting
+ * RunSchedule to false empties both queues and wakes every wait so the loop can exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         private static SystemLogger LOG = SystemLogger.getLogger(typeof(ImportActionExecutor));
 
         /// <summary>
-        /// Handed to every ImportScheduleExecutor. The loop blocks on it after starting a schedule,
-        /// so the next schedule does not start until this event is set.
+        /// Completion event of the schedule taken most recently, replaced for every schedule. It is
+        /// handed to that schedule's ImportScheduleExecutor, and the loop blocks on it before the
+        /// next schedule starts. Kept in a field so that the RunSchedule setter can release the
+        /// wait. Guarded by m_queueLock.
         /// </summary>
         private AutoResetEvent m_autoEvent;
         /// <summary>
@@ -39,6 +42,11 @@
         /// run-now item runs first, then the two regular items in FIFO order.
         /// </summary>
         private Queue<ImportSchedule> m_importRunNowScheduleQueue;
+        /// <summary>
+        /// Guards both queues, changes of m_runSchedule and the replacement of m_autoEvent, so that
+        /// stopping and taking the next schedule cannot interleave.
+        /// </summary>
+        private readonly object m_queueLock = new object();
         private bool m_runSchedule = true;
         private static ImportActionExecutor s_importActionExecutor;
         /// <summary>
@@ -61,18 +69,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                m_runSchedule = value;
-                // Setting both events releases a loop blocked on either wait. The loop then
-                // rechecks m_runSchedule, finds it false and leaves.
-                if (!m_runSchedule)
-                {
-                    m_importRunNowScheduleQueue.Clear();
-                    m_importScheduleQueue.Clear();
-
-                    m_autoEvent.Set();
-                    m_autoEventForLoop.Set();
-
-                    m_scheduleAtExecution = new KeyValuePair<string, bool>(string.Empty, false);
+                lock (m_queueLock)
+                {
+                    m_runSchedule = value;
+                    // Setting both events releases a loop blocked on either wait. The loop then
+                    // rechecks m_runSchedule, finds it false and leaves. m_autoEvent belongs to
+                    // the schedule taken last, so this signal cannot reach a later schedule.
+                    if (!m_runSchedule)
+                    {
+                        m_importRunNowScheduleQueue.Clear();
+                        m_importScheduleQueue.Clear();
+
+                        m_autoEvent.Set();
+                        m_autoEventForLoop.Set();
+
+                        m_scheduleAtExecution = new KeyValuePair<string, bool>(string.Empty, false);
+                    }
                 }
             }
         }
@@ -124,56 +136,80 @@
             {
                 try
                 {
-                    if (m_importRunNowScheduleQueue.Count > 0)
+                    ImportSchedule nextSchedule;
+                    AutoResetEvent scheduleEvent;
+                    if (TakeNextSchedule(out nextSchedule, out scheduleEvent))
                     {
-                        ImportSchedule nextSchedule;
-                        lock (m_importRunNowScheduleQueue)
-                        {
-                            nextSchedule = m_importRunNowScheduleQueue.Dequeue();
-                        }
-                        ImportScheduleExecutor importScheduleExecutor = new ImportScheduleExecutor(nextSchedule, DebugEnabled, m_autoEvent);
+                        ImportScheduleExecutor importScheduleExecutor = new ImportScheduleExecutor(nextSchedule, DebugEnabled, scheduleEvent);
                         // Subscribing copies the handlers attached at this moment. Handlers added
                         // to this class afterwards do not reach an executor already created.
                         importScheduleExecutor.ScheduleAlerted += this.ScheduleAlerted;
                         importScheduleExecutor.ExecuteImportSchedule();
-                        // Waits until m_autoEvent is set before looping to the next item.
-                        m_autoEvent.WaitOne();
-                    }
-                    else if (m_importScheduleQueue.Count > 0)
-                    {
-                        ImportSchedule nextSchedule;
-                        lock (m_importScheduleQueue)
-                        {
-                            nextSchedule = m_importScheduleQueue.Dequeue();
-                        }
-                        ImportScheduleExecutor importScheduleExecutor = new ImportScheduleExecutor(nextSchedule, DebugEnabled, m_autoEvent);
-                        importScheduleExecutor.ScheduleAlerted += this.ScheduleAlerted;
-                        importScheduleExecutor.ExecuteImportSchedule();
-                        m_autoEvent.WaitOne();
+                        // Waits until this schedule's own event is set, by its executor or by the
+                        // RunSchedule setter, before looping to the next item.
+                        scheduleEvent.WaitOne();
                     }
                     else
                     {
-                        // Nothing is queued, so the loop sleeps until an Add method or the
-                        // RunSchedule setter signals.
+                        // Nothing can be taken, so the loop sleeps until an Add method or the
+                        // RunSchedule setter signals. If running was stopped just now, that
+                        // signal is already pending and the loop leaves at once.
                         m_autoEventForLoop.WaitOne();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Leaves both events signalled, so the next wait on either returns at once.
-                    // The loop keeps going unless RunSchedule was set false.
-                    m_autoEvent.Set();
-                    m_autoEventForLoop.Set();
-
+                    // No event is signalled here. The failed schedule's event is abandoned, and
+                    // the loop rechecks the queues by itself unless RunSchedule was set false.
                     LOG.Error(ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the next schedule, run-now queue first, and publishes a new completion event for
+        /// it in m_autoEvent. Both happen under m_queueLock, so a stop either comes before the take
+        /// and leaves nothing to run, or finds the event of the schedule just taken and sets it.
+        /// </summary>
+        /// <returns>False when running is stopped or both queues are empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeNextSchedule(out ImportSchedule nextSchedule, out AutoResetEvent scheduleEvent)
+        {
+            nextSchedule = default(ImportSchedule);
+            scheduleEvent = null;
+
+            lock (m_queueLock)
+            {
+                if (!m_runSchedule)
+                {
+                    return false;
+                }
+
+                if (m_importRunNowScheduleQueue.Count > 0)
+                {
+                    nextSchedule = m_importRunNowScheduleQueue.Dequeue();
+                }
+                else if (m_importScheduleQueue.Count > 0)
+                {
+                    nextSchedule = m_importScheduleQueue.Dequeue();
+                }
+                else
+                {
+                    return false;
+                }
+
+                // The previous event is not disposed, because an executor released early by a stop
+                // may still set it.
+                scheduleEvent = new AutoResetEvent(false);
+                m_autoEvent = scheduleEvent;
+                return true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddImportScheduleQueue(ImportSchedule importSchedule)
         {
-            lock (m_importScheduleQueue)
+            lock (m_queueLock)
             {
                 m_importScheduleQueue.Enqueue(importSchedule);
             }
@@ -185,7 +221,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddImportRunNowScheduleQueue(ImportSchedule importSchedule)
         {
-            lock (m_importRunNowScheduleQueue)
+            lock (m_queueLock)
             {
                 m_importRunNowScheduleQueue.Enqueue(importSchedule);
             }
